Changing Speed while the travelling-through-space scene runs makes the animation leap, and the leap grows the longer the scene has been running. Hosts that let users adjust speed live need a way to opt into a seamless change, with today's behaviour remaining the default.

The shader clock is the whole elapsed time multiplied by `speedBoost`, so a new Speed applies to every second already played as well as to those still to come. With ElapsedSeconds at 100 and a time scale of 1, the scaled elapsed time is 130. Moving Speed from 105 to 121 raises Speed / 16 from 6.5625 to 7.5625, so the boost grows by exactly `StandardSpeedBoostScale` and the clock leaps by 130 times that constant in one frame. At ten times the running time, the leap is ten times as large.

I keep the direct formula and add an offset that cancels the leap. When the boost changes, the offset moves by the scaled elapsed time times the old boost minus the new one. In the example that is minus 130 times the constant, so the frame shows the clock the old speed would have reached, and later frames advance at the new rate. Summing per-frame deltas would also work, but it gathers rounding error even when Speed never changes. With an offset, a constant Speed adds zero and the clock matches the present formula.

The behaviour is opt-in through `ContinuousClock`, because a host may rely on the clock being a pure function of elapsed time and Speed, for instance to render a given moment repeatably. While it is off, the offset is held at zero but the last boost is still recorded, so switching it on mid-run causes no leap. Switching it off returns to the direct formula, which can leap once. If scaled elapsed time runs backwards, the offset is dropped, since it belongs to the earlier run; starting the remembered time at positive infinity lets the first draw take that same path. A lowered environment time scale can look like a restart too, but the direct clock already leaps then.

The offset is plain instance state, so concurrent Render calls on one scene with the option on could disturb it; I accept that for an opt-in setting and probably no host does it. A test should pin down that the clock is unchanged with the option off, that a Speed change with it on yields the old speed's value on that frame and the new rate afterwards, and that a restart of elapsed time clears the offset.

@@ -27,6 +27,16 @@
     /// Counts Render calls so the diagnostic line is written only on the first draw.
     /// </summary>
     private long _drawCount;
+    // State of the previous draw. The infinite start makes the first draw count as a restart.
+    private double _clockElapsed = double.PositiveInfinity;
+    private double _clockSpeedBoost;
+    private double _clockOffset;
+
+    /// <summary>
+    /// When true, a new Speed changes only how fast the clock runs from then on. When false, it
+    /// rescales all the time already elapsed, so the animation jumps.
+    /// </summary>
+    public bool ContinuousClock { get; set; }
 
     public string Name => "TravellingTheSpace";
     public bool IsInitialized { get; private set; }
@@ -56,8 +66,14 @@
         // 105/16 = 6.5625, so the boost is 1 + 6.5625 × StandardSpeedBoostScale. At Speed 0 the
         // clock still runs at a factor of 1.
         var speedBoost = 1.0 + Speed / 16.0 * RalbenorConstants.StandardSpeedBoostScale;
-        // The boosted clock is further scaled by the environment time scale and 1.3.
-        var time = (float)(ctx.ElapsedSeconds * RalbenorEnvironment.TimeScale * 1.3 * speedBoost);
+        // Elapsed time is scaled by the environment time scale and 1.3 before the boost applies.
+        var elapsed = ctx.ElapsedSeconds * RalbenorEnvironment.TimeScale * 1.3;
+        // The offset cancels the jump a changed boost would cause. It is dropped on a restart.
+        if (!ContinuousClock || elapsed < _clockElapsed) _clockOffset = 0;
+        else _clockOffset += elapsed * (_clockSpeedBoost - speedBoost);
+        _clockElapsed = elapsed;
+        _clockSpeedBoost = speedBoost;
+        var time = (float)(elapsed * speedBoost + _clockOffset);
         var uniforms = new TravellingConstants
         {
             Time = time,
